Keys in fixed-legend mode should size their corner characters from their own font. Today the legend fonts are common to all keys, so the last key whose font changes decides how every other key's legends look. Before any font change has happened, painting such a key fails outright, and a key font of four points or less throws. A font measured in pixels gives legends larger than the key's main character. We want each key to look right whatever its neighbours use, to paint from the start, and to free its font resources when it goes away.

The key draws its fixed legends in two reduced fonts, `_fontSmall` for slots 1 and 0 and `_fontSmaller` for slot 4. Both fields are static, and the place that fills them is `OnFontChanged`, which works from the `Font` of whichever key is being notified. So the sizes are a property of the last notification, while the painting code treats them as if they belonged to the key being painted. Every fault I want to fix comes from that mismatch or from the arithmetic in the same method.

The most ordinary symptom needs two keys. Say key A has a 12-point font and key B is then given a 20-point one. A's change sets the shared pair to 10 and 8 points, and B's change disposes those and puts 18 and 16 in their place. The next time A paints, its corners come out at 18 and 16 points although nothing about A has changed. With each key holding its own pair, A stays at 10 and 8 and B gets 18 and 16, in whatever order the two are set up.

The second symptom is about the start. The static fields have no initial value, so until some key's font changes they are null. A key that paints in fixed-legend mode before then hands a null font to `DrawString`, which throws an `ArgumentNullException`. In most forms a font probably arrives from the parent early enough to hide this, but that is luck: a key that simply keeps the default font has no change to be told about.

The third is the subtraction. `Font.Size - 2.0F` followed by another two points means a 4-point key font asks for a second legend font of size zero, and the `Font` constructor rejects that with an `ArgumentException`. The order of the statements makes it worse. The old `_fontSmaller` is disposed before the constructor runs, so after the failure the static field still refers to a disposed font, and every key that paints slot 4 is affected until a later change succeeds.

The fourth is the unit. `Size` is expressed in the font's own unit, while the two-argument `Font` constructor takes points. For a key font of 16 pixels at 96 dpi, which is 12 points, the present code computes 14 and builds a 14-point font, then a 12-point one. The supposedly smaller legend is bigger than the main character. Reading `SizeInPoints` gives 12, and so 10 and 8 points. For a font already measured in points the two properties agree, so those keys keep the sizes they are meant to have.

I make the two fields instance fields and build them on demand, through the private properties `SmallFont` and `SmallerFont`, which the three drawing calls use. Building on demand settles the null case completely, because a paint can no longer arrive before the fonts exist. It also means a key in dynamic mode, which draws with `Font` directly, never creates a legend font at all.

The alternative closest to the present code is to keep building in `OnFontChanged` and add a build in the constructor. I don't like it: the constructor would read `Font` before the key has a parent, the result would often be thrown away at once, and there would be two places that must agree on the sizes. With demand-driven creation, `OnFontChanged` only has to forget what it holds.

Another option is to keep sharing but key the shared fonts by family and size. That saves objects when a whole keyboard uses one font, but a shared font can only be disposed safely if something counts its users. Two small fonts per key in fixed mode is a modest price for plain ownership, and I would rather pay it than maintain such a count.

Order matters in `OnFontChanged`. By the time it runs, `Font` already returns the new font, and `base.OnFontChanged` raises the event to handlers. If a handler forces a repaint while the old legend fonts are still held, the key paints stale corners. So I release first and call the base afterwards; any paint during the event then builds from the new font. I don't need an `Invalidate` of my own, since the base control's handling of a font change already requests a repaint.

Ownership brings a duty the static version never meets, which is disposal. I override `Dispose( bool )` and release the fonts when `disposing` is true, after the base call. Doing it beforehand would leave a gap in which a late paint could quietly create the pair again. The release method sets both fields to null as well as disposing them, so it is harmless when nothing was ever built and when it runs more than once.

For very small fonts I put a floor of 1 point under the computed size. A 4-point key font then gives 2 points and 1 point where it throws today, and a 2-point one gives 1 and 1. Nobody can read that, but a paint should not fail because a font is tiny. The floor is low on purpose: at 6 points the legends are still 4 and 2, as the present arithmetic gives, so it only alters results that are below one point or invalid.

Some things I deliberately leave as they are. The legend fonts are built from the family and the size alone, so a bold key font still gives regular legends; carrying the style over would change how existing keys look and is a separate decision. The slot positions, the brush and the rule that hides slot 0 when its uppercase form equals slot 1 are not part of this. The comments that call the fonts shared become false, so the field summary and the opening description need new wording.

What someone running the program can notice is limited to the cases above. Keys with differing fonts each get their own legend sizes, pixel-sized fonts give smaller legends than before, and the failing cases draw. Where every key uses the same font in points, the legends are the same size as now. No public member changes its name or type, so code that sets `DisplayIndex` or `DynamicDisplay` or writes into `Chars` has nothing to adapt.

A test can work by drawing keys to bitmaps. It should paint a fixed-mode key that has never had its font set and expect no exception; paint key A, change the font of key B, paint A again and expect identical pixels; and paint a key with a 4-point font. Comparing a 16-pixel font with a 12-point one at 96 dpi should give matching legends. A last case changes the font of a key that has already painted and checks that its corners follow, which guards the release step. Disposing a key that was never painted should also pass quietly.

@@ -2,8 +2,9 @@
  * Draws a keyboard key as a non-focusable button that shows characters from a 50-slot buffer. In
  * dynamic mode it centers the single character at DisplayIndex. Otherwise it draws slot 1
  * top-left, slot 0 bottom-left when it differs from slot 1's lowercase form, and slot 4
- * bottom-right in a smaller font. Setting either property repaints the key, and a font change
- * rebuilds the two smaller fonts.
+ * bottom-right in a smaller font. Setting either property repaints the key. Each key builds the
+ * two smaller fonts from its own font when a paint first needs them, drops them when its font
+ * changes and releases them when it is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
 	internal class ScanCodeKey : ActionButton
 	{
 		/// <summary>
+		/// Points taken off for each step down from the key's own font to a legend font.
+		/// </summary>
+		private const float LegendSizeStep = 2.0F;
+		/// <summary>
+		/// A Font needs a size above zero, so no legend font goes below this many points.
+		/// </summary>
+		private const float MinimumLegendSize = 1.0F;
+
+		/// <summary>
 		/// All 50 slots start as spaces. Callers write into the array that Chars returns, and such
 		/// writes do not repaint until Invalidate runs, for example by setting DisplayIndex.
 		/// </summary>
@@ -23,11 +33,11 @@
 		private int _displayIndex;
         private bool _dynamicDisplay;
         /// <summary>
-        /// These fonts are static, so every instance shares them and the last font change on any
-        /// key replaces them for all keys.
+        /// The legend fonts belong to this key alone. They are null until a paint needs them, and
+        /// again after the key's font changes.
         /// </summary>
-        private static Font _fontSmall;
-        private static Font _fontSmaller;
+        private Font _fontSmall;
+        private Font _fontSmaller;
 
 		public ScanCodeKey()
 		{
@@ -38,23 +48,11 @@
 
         protected override void OnFontChanged( EventArgs e )
         {
+            // Font already returns the new font here. Releasing before the base call lets a repaint
+            // from a FontChanged handler draw with fresh legend fonts.
+            ReleaseLegendFonts();
+
             base.OnFontChanged( e );
-
-            if ( _fontSmall != null )
-            {
-                _fontSmall.Dispose();
-            }
-
-            // Each font is two points smaller than the one before: a 12-point font gives 10 and 8
-            // points.
-            _fontSmall = new Font( Font.FontFamily, Font.Size - 2.0F );
-
-            if ( _fontSmaller != null )
-            {
-                _fontSmaller.Dispose();
-            }
-
-            _fontSmaller = new Font( _fontSmall.FontFamily, _fontSmall.Size - 2.0F );
         }
 
         protected override void WndProc( ref Message m )
@@ -70,6 +68,28 @@
 			    base.WndProc( ref m );
             }
 		}
+
+        private Font SmallFont
+        {
+            get { return _fontSmall ?? ( _fontSmall = CreateLegendFont( 1 ) ); }
+        }
+
+        private Font SmallerFont
+        {
+            get { return _fontSmaller ?? ( _fontSmaller = CreateLegendFont( 2 ) ); }
+        }
+
+        /// <summary>
+        /// Builds a font the given number of steps below the key's own: a 12-point font gives 10
+        /// points for one step and 8 points for two.
+        /// </summary>
+        private Font CreateLegendFont( int steps )
+        {
+            // SizeInPoints, because Size counts in the font's own unit, which may be pixels.
+            float size = Font.SizeInPoints - steps * LegendSizeStep;
+
+            return new Font( Font.FontFamily, Math.Max( size, MinimumLegendSize ) );
+        }
 
 		public char[] Chars
 		{
@@ -96,6 +116,32 @@
             }
         }
 
+        protected override void Dispose( bool disposing )
+        {
+            base.Dispose( disposing );
+
+            // Released after the base call, since a paint before it could build the fonts again.
+            if ( disposing )
+            {
+                ReleaseLegendFonts();
+            }
+        }
+
+        private void ReleaseLegendFonts()
+        {
+            if ( _fontSmall != null )
+            {
+                _fontSmall.Dispose();
+                _fontSmall = null;
+            }
+
+            if ( _fontSmaller != null )
+            {
+                _fontSmaller.Dispose();
+                _fontSmaller = null;
+            }
+        }
+
         protected override void OnPaint( PaintEventArgs e )
         {
             using ( StringFormat stringFormat = new StringFormat( StringFormat.GenericDefault ) )
@@ -117,7 +163,7 @@
                     stringFormat.Alignment = StringAlignment.Near;
                     stringFormat.LineAlignment = StringAlignment.Near;
 
-                    e.Graphics.DrawString( Chars[1].ToString(), _fontSmall, Brushes.Black, rectangle, stringFormat );
+                    e.Graphics.DrawString( Chars[1].ToString(), SmallFont, Brushes.Black, rectangle, stringFormat );
 
                     // Slot 0 is drawn only when its uppercase form in the current culture differs
                     // from slot 1. For example, 'a' under 'A' is hidden, while '1' under '!' is
@@ -126,13 +172,13 @@
                     {
                         stringFormat.LineAlignment = StringAlignment.Far;
 
-                        e.Graphics.DrawString( Chars[0].ToString(), _fontSmall, Brushes.Black, rectangle, stringFormat );
+                        e.Graphics.DrawString( Chars[0].ToString(), SmallFont, Brushes.Black, rectangle, stringFormat );
                     }
 
                     stringFormat.Alignment = StringAlignment.Far;
                     stringFormat.LineAlignment = StringAlignment.Far;
 
-                    e.Graphics.DrawString( Chars[4].ToString(), _fontSmaller, Brushes.Black, rectangle, stringFormat );
+                    e.Graphics.DrawString( Chars[4].ToString(), SmallerFont, Brushes.Black, rectangle, stringFormat );
                 }
             }
         }
